If the update loop or the level manager does not exist yet the first time a level is initialised, the game mode never hooks up to it, even on later levels when it is available. The speed-run clock, or the reaction to level loads, then stays dead for the rest of the session. Later initialisations should pick up whatever was missing, without ever subscribing anything twice.

RegisterGameplayEvents is called from InitGameModePerLevel on every level, and a single flag, hasRegisteredGameplayEvents, decides whether it does anything. The flag is set to true before the method looks at Singletons.gameUpdate and Singletons.levelManager, and each of those is skipped quietly when it is null. So the flag records that the method has run, not that the handlers are attached. From the second call on, the early return fires and the skipped source is never looked at again. The existing comment even describes this outcome, but nothing in the code makes up for it.

Take a first call where levelManager is set and gameUpdate is null, then a second call where both are set. Under the present lines, the first call attaches the two static handlers and the two level-manager handlers, and the second returns at once, so OnUpdate is never subscribed and gets no ticks. Under the new lines, the second call finds the update flag still false and gameUpdate present, and adds OnUpdate then. If both are present on the first call, that call attaches all five handlers in the same order as today, and later calls add nothing.

The obvious smaller fix is to set the one flag only when both singletons are there. That would repeat the subscriptions that had already succeeded on an earlier call: a second OnUpdate would probably make the run time grow at double speed, which is worse than the present fault. Holding everything back until both exist avoids that, but it delays the static LevelManager.onReachedLevelEnd and onSpeedRunFinished handlers, which need no instance and are attached immediately today. Unsubscribing before each subscribe would also prevent duplicates, but it would move our handlers to the end of the invocation list on every level. One flag per source is the plainest answer: each is set in the same block that adds its handlers, so it cannot claim more than has happened.

I keep hasRegisteredGameplayEvents for the static pair and add one flag each for gameUpdate and levelManager. Two limits remain. A handler picked up late sees only events raised after that call, so a level load already announced is not replayed. The flags also do not notice a singleton being replaced by another instance; whether that ever happens still has to be checked, and it behaves the same way today. The comment in InitGameModePerLevel that says registration takes effect once has to change too, since it now takes effect once per source.

A test should initialise with gameUpdate missing, supply it, initialise again, and check that the run time advances once the timer is running. The same sequence with levelManager missing should show a level load being handled. A third case should initialise several times with everything present and check that the run time grows by exactly one delta per update, which pins down that nothing is subscribed twice.

@@ -13,7 +13,13 @@
 public class GameMode
 {
 	private ObscuredInt difficultyInternal;
+	/// <summary>
+	/// One flag per event source: this one covers the static events, the next two cover gameUpdate
+	/// and levelManager, which may not exist yet when the static events are subscribed.
+	/// </summary>
 	private bool hasRegisteredGameplayEvents = false;
+	private bool hasRegisteredUpdateEvents = false;
+	private bool hasRegisteredLevelManagerEvents = false;
 	private bool isUsingDetailedHUD = false;
 	private Checkpoint theCheckpoint = null;
 	private bool isTimerRunning = false;
@@ -174,7 +180,7 @@
 	public void InitGameModePerLevel(GameObject hardModePrefab)
 	{
 		// The hard-mode prefab is spawned at the origin only on Hard. Registration is attempted on
-		// every call, but its guard lets it take effect once.
+		// every call, and each event source is subscribed once, on the first call that finds it.
 		if (difficulty == EDifficulty.Hard && hardModePrefab != null)
 		{
 			UnityEngine.Object.Instantiate(hardModePrefab, Vector3.zero, Quaternion.identity);
@@ -240,21 +246,22 @@
 	private void RegisterGameplayEvents()
 	{
 		// Guards against adding the handlers twice across repeated InitGameModePerLevel calls. If
-		// gameUpdate or levelManager is null on the first call, those handlers are not added later
-		// either.
-		if (hasRegisteredGameplayEvents)
-		{
-			return;
-		}
-		hasRegisteredGameplayEvents = true;
-		LevelManager.onReachedLevelEnd += OnReachedLevelEnd;
-		onSpeedRunFinished += OnSpeedRunLevelFinished;
-		if (Singletons.gameUpdate != null)
-		{
+		// gameUpdate or levelManager is null on one call, its flag stays false and a later call
+		// adds those handlers.
+		if (!hasRegisteredGameplayEvents)
+		{
+			hasRegisteredGameplayEvents = true;
+			LevelManager.onReachedLevelEnd += OnReachedLevelEnd;
+			onSpeedRunFinished += OnSpeedRunLevelFinished;
+		}
+		if (!hasRegisteredUpdateEvents && Singletons.gameUpdate != null)
+		{
+			hasRegisteredUpdateEvents = true;
 			Singletons.gameUpdate.onUpdate += OnUpdate;
 		}
-		if (Singletons.levelManager != null)
-		{
+		if (!hasRegisteredLevelManagerEvents && Singletons.levelManager != null)
+		{
+			hasRegisteredLevelManagerEvents = true;
 			Singletons.levelManager.onLevelLoaded += OnLevelLoaded;
 			Singletons.levelManager.onLevelEnd_BlackFade += OnLevelUnloaded;
 		}
